Gatt entities can only report a name when their Uuid is found among the Bluetooth SIG assigned numbers. For a vendor specific service or descriptor the known name is always null, so an application that knows what the attribute means has to keep its own side table. Let an application give such an entity a readable name that is reported when no assigned name exists. Assigned names must keep priority.

TryGetKnownName has exactly one source today: it returns _mappedName, and when that is null it asks GattConsts.GetNameFromUuid and stores whatever comes back. If the lookup has no entry, the result is null, and no later call can change that unless the lookup itself does. Vendor specific Uuids are by definition not registered as assigned numbers, so they probably always end up here. The application is the only party that knows what such an attribute is for, and the entity gives it nowhere to put that knowledge.

I want a settable VendorName on the base class, next to Handle, with TryGetKnownName falling back to it. A further constructor parameter would be the other obvious route, but each derived class would have to pass it through, and the application probably does not construct these entities itself; it receives them after discovery. A property works on an entity that already exists, and both Service and Descriptor inherit it without being touched.

The order matters. An assigned number has a fixed meaning, so a resolved name has to win, and the vendor name only fills the gap. Take an unassigned Uuid for which GetNameFromUuid returns null: the present code returns null on every call, whereas with VendorName set to "Motor Control" the new code returns "Motor Control". If the lookup returns "Battery Service" instead, both versions return "Battery Service", whatever VendorName holds. With VendorName never set, the fallback is null, so anyone who tests the result for null gets the same answer as before.

The vendor name must not end up in _mappedName. If it did, the first name given would stick and assigning another would have no effect. I therefore keep the cache for resolved names only and apply the fallback at the return. That also preserves the current behaviour of repeating the lookup while it yields null. A blank string such as "  " would be a useless name that callers could mistake for a real one, so the setter turns empty and whitespace input into null, which also gives a natural way to clear the name. Any other text is kept exactly as given.

Service and Descriptor write TryGetKnownName to the debug log as they are instantiated. That happens before an application can set the property, so those messages stay as they are. The method is virtual, so any override that does not call the base version would ignore the vendor name; that still has to be checked in the derived classes. Tests should pin down four things: an unassigned Uuid gives null without a vendor name and the vendor name once set, a second assignment replaces the first even after a call in between, a blank value brings back null, and an assigned Uuid keeps its resolved name even with a vendor name present.

@@ -29,6 +29,22 @@
         /// Gets the handle, if not known/relevant null.
         /// </summary>
         public AttributeHandle Handle { get; }
+
+        /// <summary>
+        /// Name given by the application, null if there is none
+        /// </summary>
+        private string _vendorName;
+
+        /// <summary>
+        /// Gets or sets the name to report for a vendor specific Uuid, i.e. one that is not resolveable from the
+        /// assigned numbers. An assigned name always takes precedence over this one.
+        /// </summary>
+        /// <value>The vendor name, null if not set. Setting an empty or blank name clears it.</value>
+        public string VendorName
+        {
+            get => _vendorName;
+            set => _vendorName = string.IsNullOrWhiteSpace(value) ? null : value;
+        }
 
         /// <summary>
         /// Gets the protocol.
@@ -66,13 +82,21 @@
         }
 
         /// <summary>
-        /// Tries to get the known name of the servie if resolveable from the assigned numbers as registred by the Bluetooth SIG
+        /// Tries to get the known name of the service if resolveable from the assigned numbers as registred by the Bluetooth SIG.
+        /// Falls back to <see cref="VendorName" /> if there is no assigned name.
         /// </summary>
+        /// <returns>The assigned name, else the vendor name, else null.</returns>
         public virtual string TryGetKnownName()
         {
-            // Caches the lookup result. When GetNameFromUuid returns null, nothing is cached and
-            // the lookup runs again on every call.
-            return _mappedName ?? (_mappedName = GattConsts.GetNameFromUuid(Uuid));
+            if (_mappedName == null)
+            {
+                // Caches the lookup result. When GetNameFromUuid returns null, nothing is cached and
+                // the lookup runs again on every call.
+                _mappedName = GattConsts.GetNameFromUuid(Uuid);
+            }
+
+            // The vendor name is never cached as mapped name, so a later assignment takes effect.
+            return _mappedName ?? _vendorName;
         }
 
         /// <summary>
